A single broken trace listener can take down more than itself. When one listener throws while a message is written, the listeners after it never get the message, and the exception lands in the application code that only wanted to trace something.

Tracing calls should survive a failing listener. Every other listener still gets the message, the caller sees no listener exception, and the failure shows up in tracing.log, once per outage rather than once per message. Since that log becomes the only evidence, warnings raised on several threads at the same moment must not be lost.

The weak spot is the loop in Write. It takes the lock on listeners.SyncRoot and calls t.Write(message) on each listener with nothing around the call. The comment above it says so openly: a listener that throws stops the rest, and the exception reaches the caller. For a tracing component that is the wrong trade, because the code asking for a trace line can rarely do anything useful about a full disk or a lost connection in one of the outputs.

The damage also spreads along the tracer tree. The call on the parent comes before the tracer's own listeners are served, so an exception from a listener on an ancestor leaves Write before the lower tracer reaches its own loop. One bad listener high in the tree can therefore silence every listener below it for messages that are forwarded up.

Take a tracer named "a.b" with listeners A, B and C in that order, where B throws an IOException with the message "Disk full". Under the present lines A gets the message, B throws, C gets nothing, and whoever asked for the trace receives the IOException. With the guarded loop A and C both get the message, the caller gets a normal return, and tracing.log gets one line saying that the listener of B's type on tracer a.b failed with "Disk full", with the full exception text as details.

I put the try inside the loop, around each single write. One try around the whole loop would protect the caller, but C would still miss the message, which is half of the problem. Collecting the exceptions and throwing them together at the end would serve all listeners, yet it would still push an output failure into application code. Catching Exception and passing it to Warning is also what this class already does when closing a listener fails during RemoveAllTraceListeners, so the two paths end up treating a bad listener alike.

Reporting every failure would create a new problem. Warning opens a file listener, writes one line and closes it on each call, and in this case it runs while the listeners lock is held. A listener that stays broken through a thousand messages would cost a thousand file openings and a thousand near-identical lines. So each tracer remembers which of its listeners are currently failing, reports only the first failure, and forgets the listener as soon as a write succeeds. A later outage of the same listener is then reported afresh.

That memory is a plain list guarded by the same listeners.SyncRoot lock the loop already holds, so it needs no lock of its own. It is normally empty, and the successful path checks the count before it tries to remove anything, which keeps the ordinary cost to a comparison. A linear search is fine for the handful of listeners a tracer is likely to have. The record belongs to the tracer and not to the listener, so a listener attached to two tracers is reported once by each, and the text names the tracer to tell them apart. The root tracer is built without a name, so the report falls back to "root" for it.

RemoveAllTraceListeners has to drop a listener from that list when it removes it. Otherwise the tracer would hold on to a closed listener, and if the same object were attached again its next failure would go unreported. A listener taken out directly through the collection leaves its entry behind until it writes successfully here again or is swept out with the rest. That costs one small reference and perhaps one missing report, and I don't think it justifies hooking into the collection.

Once the exception no longer reaches the caller, the warning file carries the only trace of it, so Warning itself has to be dependable. Today it is not quite. The flag warningRecursive is static and shared by all threads, and Warning returns at once when it is set. It is meant to stop a warning from triggering another warning, but it cannot tell that case from a second thread that has its own failure to report. If thread one is writing its warning when thread two calls Warning, thread two's message is dropped without a sign.

Marking the flag ThreadStatic separates the two cases. A nested call on the same thread still finds it set and returns, while another thread sees its own flag, which starts out false. The field has no initializer, which matters because a thread-static initializer would only run for one thread. Two threads can then arrive at the file together, so I add a static lock around opening, writing and closing. The second thread waits for a moment and its line is written, instead of colliding with a file that the first thread still has open.

A lock taken while another lock is held deserves some care about order. The failure path goes from listeners.SyncRoot to the warning lock, and inside the warning lock the code only works with a file listener it has just created. I read TraceManager.RootPath before taking the lock, so that no thread can sit on it while it waits for something in TraceManager. Whether FileTraceListener takes any shared lock internally still has to be checked, though it probably does not.

There is also a leak in the same few lines. Close comes after WriteLine in a straight sequence, so when WriteLine throws, the file listener is never closed and the surrounding catch hides that. The file could stay open and block later warnings. Putting Close in a finally block fixes this, and an exception from Close itself still ends up in the same silent catch.

The overload of Warning without an exception repeats the whole body just to pass null details. I would rather not maintain the lock and the finally twice, so it calls the other overload with a null exception, and the shared body turns that into null details. The line it produces keeps the "tracing" source, the message text and empty details. As a side effect, passing a null exception explicitly now writes the message, where today ex.ToString() throws inside the try and nothing is written. The configuration code that calls both forms keeps compiling as it is.

Some limits remain. If tracing.log cannot be written, the failure stays silent and the listener still counts as reported, because there is nowhere better to send it. Changing the listeners collection from inside a listener's own write may still make the enumeration throw to the caller, since that comes from the loop and not from a listener. The file work also happens under the listeners lock, so other threads writing to that tracer wait for it, but only on the first failure of an outage.

A test should attach a recording listener, a throwing one and another recording one, write twice, and check that both recorders hold two messages, that no exception escapes and that tracing.log gained a single line. Letting the middle listener succeed once and fail again should add a second line. The same set-up with the throwing listener on a parent should show the child's listener still being served. For the warning file, several threads calling Warning together should leave one line for each call.

@@ -4,10 +4,12 @@
  * parent through TraceManager.GetTracer on the dotted prefix, so the tree builds itself as tracers
  * are created. Level is inherited from the parent until set explicitly, which the isLevelNull flag
  * tracks. Every Write* overload funnels into WriteLevel, which builds a TraceMessage stamped with
- * the tracer's name and hands it to Write. Failures while closing listeners go through the static
- * Warning methods to tracing.log under TraceManager.RootPath, guarded against re-entry.
+ * the tracer's name and hands it to Write. A listener that fails while writing or closing affects
+ * neither the other listeners nor the caller; the failure goes through the static Warning methods
+ * to tracing.log under TraceManager.RootPath, guarded against re-entry on the same thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace DrabeTix.Diagnostics.Tracing
@@ -24,6 +26,11 @@
 		/// </summary>
 		private TraceListenerCollection listeners = new TraceListenerCollection();
 		/// <summary>
+		/// Listeners whose last write failed and was already reported; guarded by
+		/// listeners.SyncRoot.
+		/// </summary>
+		private List<TraceListener> failingListeners = new List<TraceListener>();
+		/// <summary>
 		/// Null for root; set for every other tracer by the Name setter.
 		/// </summary>
 		private ITrace parent;
@@ -40,10 +47,15 @@
 		/// </summary>
 		private bool isRootTracer;
         /// <summary>
-        /// Static and shared by every tracer and thread; it stops Warning from running again while
-        /// a warning is being written.
+        /// One flag per thread, shared by every tracer; it stops Warning from running again on a
+        /// thread that is already writing a warning.
         /// </summary>
+        [ThreadStatic]
         private static bool warningRecursive;
+        /// <summary>
+        /// Lets one thread at a time write to tracing.log; the others wait for their turn.
+        /// </summary>
+        private static readonly object warningLock = new object();
 		/// <summary>
 		/// The default Trace Level for all Tracers.
 		/// </summary>
@@ -490,15 +502,44 @@
 			{
 				((Tracer)parent).Write(message);
 			}
-			// The lock is held while each listener writes; a listener that throws stops the rest
-			// and the exception reaches the caller.
+			// The lock is held while each listener writes. A listener that throws is reported, the
+			// remaining listeners still get the message and the caller sees no exception.
 			lock (listeners.SyncRoot)
 			{
 				foreach (TraceListener t in listeners)
 				{
-					t.Write(message);
-				}
-			}
+					try
+					{
+						t.Write(message);
+						// A successful write ends the outage, so a later failure is reported again.
+						if (failingListeners.Count > 0)
+						{
+							failingListeners.Remove(t);
+						}
+					}
+					catch (Exception e)
+					{
+						ReportFailure(t, e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the first failed write of a listener and stays silent until the listener has
+		/// written successfully again. The caller must hold the lock on listeners.SyncRoot.
+		/// </summary>
+		/// <param name="listener">The listener that failed.</param>
+		/// <param name="ex">The exception thrown by the listener.</param>
+		private void ReportFailure(TraceListener listener, Exception ex)
+		{
+			if (failingListeners.Contains(listener))
+			{
+				return;
+			}
+			failingListeners.Add(listener);
+			// Root has no name of its own.
+			Warning(string.Format("Listener {0} of tracer {1} failed: {2}", listener.GetType().FullName, name ?? "root", ex.Message), ex);
 		}
 
 
@@ -527,6 +568,7 @@
 							Warning(e.Message, e);
 						}
 						listeners.RemoveAt(i);
+						failingListeners.Remove(t);
 						i--;
 					}
 				}
@@ -550,11 +592,25 @@
 			warningRecursive = true;
 			try
 			{
-				// Opens a new file listener for each call, writes one line to tracing.log under
-				// TraceManager.RootPath and closes it straight away.
-				FileTraceListener tl = new FileTraceListener(System.IO.Path.Combine(TraceManager.RootPath, "tracing.log"), true);
-				tl.WriteLine(new TraceMessage(TraceType.Warning, DateTime.Now, "tracing", message.ToString(), ex.ToString()));
-				tl.Close();
+				// Resolved before the lock is taken, so no thread waits on TraceManager while it
+				// holds warningLock.
+				string path = System.IO.Path.Combine(TraceManager.RootPath, "tracing.log");
+				// The overload without an exception passes null, which gives null details.
+				string details = ex == null ? null : ex.ToString();
+				lock (warningLock)
+				{
+					// Opens a new file listener for each call, writes one line and closes it
+					// straight away, even when the write fails.
+					FileTraceListener tl = new FileTraceListener(path, true);
+					try
+					{
+						tl.WriteLine(new TraceMessage(TraceType.Warning, DateTime.Now, "tracing", message.ToString(), details));
+					}
+					finally
+					{
+						tl.Close();
+					}
+				}
 			}
 			catch
 			{
@@ -569,22 +625,8 @@
 		/// <param name="message">The message to be output.</param>
 		internal static void Warning(object message)
 		{
-			if (warningRecursive)
-			{
-				return;
-			}
-            warningRecursive = true;
-            try
-            {
-                FileTraceListener tl = new FileTraceListener(System.IO.Path.Combine(TraceManager.RootPath, "tracing.log"), true);
-                // No details are given, so the resulting message's Details is null.
-                tl.WriteLine(new TraceMessage(TraceType.Warning, DateTime.Now, "tracing", message.ToString(), null));
-                tl.Close();
-            }
-            catch
-            {
-            }
-            warningRecursive = false;
+			// No exception is given, so the resulting message's Details is null.
+			Warning(message, null);
         }
     }
 }
